All four in-game panels (win, lose, continue and collect bolts) get the same half-opacity black background, but that tint is typed out separately in each panel builder. Nothing lets it be set. Anyone who wants a darker or lighter dim behind the panels has to find and change four identical literals and keep them in step.

We want one setting for this tint that applies to every panel, defaulting to today's half-opacity black so nothing changes unless it is set. A fully transparent value should still leave the panels blocking the board behind them.

Each of the four panel builders creates its background the same way. After the panel component is added, it calls Overlay with the name "Background", the panel node's transform and a literal new Color(0, 0, 0, 0.5f). The win summary has a comment about it, saying a half-opacity black tint sits behind the panel's content. The lose, continue and collect bolts panels repeat the call with no comment. So the look of all four panels depends on four copies of one literal. Nothing outside the builders can influence it, and a change to one copy quietly makes that panel differ from the others.

The request is a small option: one value for the panel dim color, with the default equal to the current literal. I will add a public static Color field, panelDimColor, next to the gameModePrefab field at the top of the partial class, initialised to new Color(0, 0, 0, 0.5f). It is public because the point is to let code outside the builders set it. It is a plain field rather than a property because that matches the other static state in this class.

I will also add one small helper, DimBackground(Transform parent), that calls Overlay("Background", parent, panelDimColor). All four panels will use it instead of their own Overlay call. I considered keeping the four Overlay calls and only swapping the literal for the field. That would work, but it keeps four places that each have to name the node "Background" and pick the right color argument. The helper keeps the node name and the color decision together, which is what the request is about. The node name stays "Background", so anything that finds these nodes by path keeps working.

I also considered leaving the Background node out entirely when the color is fully transparent, on the theory that an invisible tint is pointless. I decided against it. The tint is a full-screen node placed behind the panel's content, and it probably also stops taps from reaching the board underneath while a panel is open. Dropping it would change input behaviour as a side effect of a purely visual setting. So the helper always creates the node, and a transparent color simply makes it invisible. This choice meets the task's requirement that a transparent value still blocks the board, and the helper's comment will say so.

Timing matters. BuildGameModePrefab is called during boot. It calls Host.Asset(BuildGameUI), which builds the UI asset right there so the mode's lambda can capture it. The panel builders therefore probably read panelDimColor once, when the UI asset is created. Setting the field after that point will not recolour an already built prefab. The field's comment will say the value has to be set before the game-mode prefab is built. I won't add any mechanism to rebuild or recolour at runtime. That would be a different feature, and the panels are assets here, not live objects.

As a worked example, take the default case. panelDimColor is (0, 0, 0, 0.5). WinSummary, LoseSummary, ContinuePanel and CollectBoltsPanel each get a "Background" child built by Overlay with (0, 0, 0, 0.5), exactly what the four literals give today, so the built prefab is unchanged. Now suppose boot code sets panelDimColor to new Color(0, 0, 0, 0.8f) before the prefab is built. Today there is no way to get that result short of changing four literals. With the new lines, all four Background nodes are built with (0, 0, 0, 0.8) and the four panels stay consistent with each other.

A third case is a caller that sets the alpha to 0. The four Background nodes still exist with the same name and position among their siblings, but they are drawn fully transparent. The panels' content then appears directly over the game, and the background node still sits between the two.

The win summary's comment about a half-opacity black tint becomes false as soon as the tint can be configured. I will reword it to say the shared dim background from panelDimColor sits behind the panel's content. The comment below it, about the LEVEL_COMPLETE title key, is unaffected and stays as it is. The other three panels had no comment on the background, and none is needed now that the helper documents it.

Nothing else changes. Titles, buttons, listener method names, the order in which children are created, and the fields each panel builder fills in all stay the same. Callers of Game.Boot, Game.Play and BuildGameModePrefab need no changes and get the same prefab unless they set the new field. The helper is private, like the other builders. The only new public surface is the field itself, which users must refer to by name to use the option.

A test should build the game UI with the default and check that the "Background" child of each of the four panels has color (0, 0, 0, 0.5). It should then set panelDimColor to another value, build again, and check that all four Background children have that value. It should also check that an alpha of 0 still produces a Background child under each panel rather than leaving it out. The field should be restored afterwards so later tests see the default.

@@ -14,6 +14,11 @@
 {
     static GameMode gameModePrefab;
 
+    // Tint of the full-screen background behind the win, lose, continue and collect bolts panels.
+    // The panels read it while the game-mode prefab is built, so it has to be set before that.
+    // The default is the half-opacity black the panels have always used.
+    public static Color panelDimColor = new Color(0, 0, 0, 0.5f);
+
     static void BuildGameModePrefab()
     {
         // The UI is built before the mode so the lambda below can capture it.
@@ -110,8 +115,8 @@
         GameObject node = Inactive(UINode("WinSummary", parent));
         UISummaryScreenWinStory win = node.AddComponent<UISummaryScreenWinStory>();
         win.canvasGroup = node.AddComponent<CanvasGroup>();
-        // A half-opacity black tint sits behind the panel's content.
-        Overlay("Background", node.transform, new Color(0, 0, 0, 0.5f));
+        // The shared dim background, tinted with panelDimColor, sits behind the panel's content.
+        DimBackground(node.transform);
         // The title gets the localization key LEVEL_COMPLETE, an entry BuildLocalization
         // registers, while the lose panel's title is fixed text.
         LocalLabel("Title", node.transform, "LEVEL_COMPLETE");
@@ -178,7 +183,7 @@
         GameObject node = Inactive(UINode("LoseSummary", parent));
         UISummaryScreenLooseStory lose = node.AddComponent<UISummaryScreenLooseStory>();
         lose.canvasGroup = node.AddComponent<CanvasGroup>();
-        Overlay("Background", node.transform, new Color(0, 0, 0, 0.5f));
+        DimBackground(node.transform);
         Label("Title", node.transform, "LEVEL FAILED");
 
         GameObject barNode = UINode("VialsBar", node.transform);
@@ -204,6 +209,13 @@
         return lose;
     }
 
+    static void DimBackground(Transform parent)
+    {
+        // The node is created even when panelDimColor is fully transparent, so the panel keeps
+        // a full-screen background between its content and the board behind it.
+        Overlay("Background", parent, panelDimColor);
+    }
+
     static UILabelFormat FormatLabel(string name, Transform parent, string format)
     {
         GameObject node = UINode(name, parent);
@@ -218,7 +230,7 @@
     {
         GameObject node = Inactive(UINode("ContinuePanel", parent));
         UIPanelContinue panel = node.AddComponent<UIPanelContinue>();
-        Overlay("Background", node.transform, new Color(0, 0, 0, 0.5f));
+        DimBackground(node.transform);
         Label("Title", node.transform, "CONTINUE?");
 
         panel.costLabel = FormatLabel("Cost", node.transform, "PAY {0} VIALS");
@@ -237,7 +249,7 @@
     {
         GameObject node = Inactive(UINode("CollectBoltsPanel", parent));
         UIPanelCollectLeftoverBolts panel = node.AddComponent<UIPanelCollectLeftoverBolts>();
-        Overlay("Background", node.transform, new Color(0, 0, 0, 0.5f));
+        DimBackground(node.transform);
         Label("Title", node.transform, "COLLECT THE BOLTS YOU MISSED?");
 
         // A formatted label with a single slot, built the same way as the continue panel's cost
